Photos reported through ImageCaptured are not safe to keep. Picking a second gallery image with the same file name overwrites the first one's copy, and a copy that fails leaves a partial file behind. Images from Plugin.Media are reported at the plugin's own path and never stored at all. Every gallery or Plugin.Media photo should get its own file in a dedicated app data folder, with that path reported and returned. If storing fails, subscribers should get an UnknownError result. Callers also need a public DeleteStoredPhoto(path) to discard a photo once they have finished with it.

The event promises a file path, and a subscriber will naturally hold on to that path: to show a thumbnail, attach the image to something, or send it later. So the question I start from is how long the path stays meaningful. In the present code the answer depends on which route produced the photo, and for two of the routes it is a poor answer.

The gallery route does copy the image. It combines FileSystem.AppDataDirectory with photo.FileName, opens that location with File.Create, copies the stream and reports the result. File.Create truncates whatever is already there, and nothing in the target name separates one pick from another, so the file name alone decides whether an earlier photo survives.

Take a user who picks IMG_0001.jpg from one album and then a different IMG_0001.jpg from another. Today both picks resolve to IMG_0001.jpg directly under the app data directory. The second File.Create empties the first copy and fills it with the new image, and the event carries the same string twice. A subscriber still holding the first path now shows the second picture, with no error anywhere. With the new lines the two picks become IMG_0001_ followed by 32 hexadecimal digits and .jpg, with different digits each time, inside a CapturedPhotos folder. Both images exist and the two reported paths differ.

The Plugin.Media methods have the opposite problem: they store nothing. They report photo.Path just as the plugin hands it over, and PickPhoto returns that same string. Where that file lives and how long it lasts is the plugin's business, probably some temporary or cache location that differs by platform. If the plugin returns a file called IMG_7.jpg in its own folder, that is the path a subscriber receives today; afterwards the subscriber receives an IMG_7_ name in CapturedPhotos, a copy this class controls. PhotoPath, which these methods do not touch now, then records it as well.

I want one storage step shared by all of these routes instead of a separate remedy in each. StoreAndReportAsync takes a function that opens the photo's stream, plus a name to build on. The gallery passes OpenReadAsync and FileName, while the plugin results pass GetStream and Path. The function form matters because the source is then opened inside the guarded part, so a failure to open is treated exactly like a failure to copy.

For uniqueness I considered probing for a free name with a counter, which would leave the first IMG_0001.jpg unadorned. That needs an existence check followed by a create, and two overlapping operations could both find the same name free. A Guid suffix needs no check. I keep the original name in front and the extension at the end, because code that looks at the extension, or a person browsing the folder, still gets something useful. The cost is 33 extra characters in the name, which only matters for names already close to the file system's limit.

Failure needs care because copying is new for the plugin routes. Without handling, a full disk would turn a successful shot into an exception for whoever awaited the method. I therefore report UnknownError with a null path when storing fails, using the result type and error code that already exist. Exceptions thrown by the plugin call itself, before there is any photo to store, still propagate out of these methods as they do now; I see no reason to widen the scope to those.

The copy can also break halfway. At present the partly written file simply stays in app data, with nothing pointing at it. StorePhotoAsync deletes its target when anything in the copy throws, then rethrows so that the caller can report. File.Delete does not object to a missing file as long as the folder exists, and the folder is created just beforehand, so the same cleanup serves when the source never opened. PhotoPath is assigned only after a complete copy, so a failed attempt leaves its previous value alone, as the existing gallery code does.

The try block in StoreAndReportAsync covers storing only, and the success event is raised outside it. If a handler throws, that is the handler's fault and not a storage failure, and answering it with a second, contradictory UnknownError from this method would be wrong. Both streams are closed before the event, since the using statements finish within StorePhotoAsync, so a handler can open the file at once.

Cancellation keeps its meaning. A null gallery result clears PhotoPath and notifies nobody, and a null plugin result now does the same through StorePluginPhotoAsync. The two camera methods keep their second look at ImageCaptured after the await: if handlers have detached meanwhile, storing a copy that nobody would hear about only wastes space. PickPhoto is different, because it returns the path even when its handlers have gone, so it always stores a photo it has obtained. It returns null if storing fails, which is new for its callers and belongs in its summary.

Giving every photo its own file means the folder grows, whereas same-named picks used to overwrite each other. Some way to let go of a photo has to come with this. Only the consumer knows when it has finished, so I prefer an explicit DeleteStoredPhoto to an age or count limit, which could remove an image a subscriber still relies on. CameraManager holds a CameraHelper field, so it is probably where a call would go, though that still has to be checked.

DeleteStoredPhoto must not become a general delete. App data probably holds other files belonging to the program, which is the main reason for a separate folder. The method compares the parent directory of the full path with CapturedPhotos and returns false for anything else, for an empty path and for a file that is already gone. Copies made earlier, directly in the app data directory, therefore stay where they are and cannot be discarded this way; I accept that over guessing which files there are photos. When the deleted photo is the one in PhotoPath, the field is cleared too.

Plugin results are disposed once they have been stored and reported, since the copy has replaced them. I leave the plugin's own file alone: its path might refer to something the user cares about, and deleting it is not this class's call. That does mean a second copy on disk until the platform or the plugin tidies up, a fair price for a path that lasts.

A test should pin down the same-name case first: two picks named IMG_0001.jpg with different bytes must give two paths, each still holding its own bytes. Next, a source stream that throws partway should produce one UnknownError result with a null path and leave no file in CapturedPhotos. For deletion, a stored path should return true once and false the second time, while a path elsewhere in app data should return false and leave that file intact. A plugin photo should be reported at a CapturedPhotos path, and PickPhoto should return that same string.

@@ -3,9 +3,10 @@
  * ImageCaptured event, as a CameraResult holding a file path or data and an error code. Capture
  * goes through the injected ICameraProvider, the Xamarin.Essentials MediaPicker, or the
  * Plugin.Media CrossMedia API at medium size and compression quality 80. Most capture methods do
- * nothing and return default while ImageCaptured has no handler, so callers subscribe first. The
- * gallery path copies the picked file into app data storage and records its location in PhotoPath
- * before raising the event.
+ * nothing and return default while ImageCaptured has no handler, so callers subscribe first.
+ * Gallery and Plugin.Media photos are each copied into their own file in the CapturedPhotos folder
+ * of app data storage, and the copy's location is recorded in PhotoPath before the event is raised.
+ * The copies stay there until DeleteStoredPhoto is called for them.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Carries every capture result, and also acts as a gate: the Plugin.Media and provider
-        /// methods skip capture entirely while it has no subscribers.
+        /// methods skip capture entirely while it has no subscribers. Paths of gallery and
+        /// Plugin.Media photos point to copies that are kept until DeleteStoredPhoto is called.
         /// </summary>
         public event EventHandler<CameraResult> ImageCaptured;
 
@@ -56,10 +58,16 @@
         /// </summary>
         ICameraProvider cameraProvider;
         /// <summary>
-        /// Holds the copied file's location after a gallery pick, and is reset to null when the
-        /// pick is cancelled.
+        /// Holds the location of the last stored photo, and is reset to null when a pick or capture
+        /// is cancelled or when that photo is deleted.
         /// </summary>
         string PhotoPath;
+
+        /// <summary>
+        /// Contains stored photos only, so that DeleteStoredPhoto can tell them from other app data.
+        /// </summary>
+        static string StoredPhotosDirectory =>
+            Path.GetFullPath(Path.Combine(FileSystem.AppDataDirectory, "CapturedPhotos"));
 
         public CameraHelper(ICameraProvider cameraProvider)
         {
@@ -95,20 +103,95 @@
                 PhotoPath = null;
                 return;
             }
-            // save the file into local storage
-            var newFile = Path.Combine(FileSystem.AppDataDirectory, photo.FileName);
-            // Both streams are disposed before the event is raised, so the file is fully written
-            // when handlers open it.
-            using (var stream = await photo.OpenReadAsync())
-            using (var newStream = File.Create(newFile))
-                await stream.CopyToAsync(newStream);
-
-            PhotoPath = newFile;
-            ImageCaptured?.Invoke(this, new CameraResult(PhotoPath, CameraCaptureError.NoErrors));
-        }
-
-        /// <summary>
-        /// The captured path reaches callers only through ImageCaptured, because the method returns
+            await StoreAndReportAsync(() => photo.OpenReadAsync(), photo.FileName);
+        }
+
+        /// <summary>
+        /// Stores a Plugin.Media photo the same way as a gallery pick and returns the stored path.
+        /// A null photo means the user cancelled, so PhotoPath is cleared and nothing is raised.
+        /// </summary>
+        private async Task<string> StorePluginPhotoAsync(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            if (photo == null)
+            {
+                PhotoPath = null;
+                return null;
+            }
+
+            using (photo)
+                return await StoreAndReportAsync(() => Task.FromResult(photo.GetStream()), photo.Path);
+        }
+
+        /// <summary>
+        /// Returns the stored path, or null when the photo could not be stored; subscribers then
+        /// receive an UnknownError result with a null path.
+        /// </summary>
+        private async Task<string> StoreAndReportAsync(Func<Task<Stream>> openPhoto, string fileName)
+        {
+            string storedPath;
+            try
+            {
+                storedPath = await StorePhotoAsync(openPhoto, fileName);
+            }
+            catch (Exception)
+            {
+                ImageCaptured?.Invoke(this, new CameraResult(null, CameraCaptureError.UnknownError));
+                return null;
+            }
+
+            PhotoPath = storedPath;
+            ImageCaptured?.Invoke(this, new CameraResult(storedPath, CameraCaptureError.NoErrors));
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Both streams are disposed before the path is returned, so the file is fully written when
+        /// handlers open it.
+        /// </summary>
+        private static async Task<string> StorePhotoAsync(Func<Task<Stream>> openPhoto, string fileName)
+        {
+            Directory.CreateDirectory(StoredPhotosDirectory);
+            // The suffix keeps photos that share a file name from overwriting each other.
+            var storedName = Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            var storedPath = Path.Combine(StoredPhotosDirectory, storedName);
+            try
+            {
+                using (var stream = await openPhoto())
+                using (var newStream = File.Create(storedPath))
+                    await stream.CopyToAsync(newStream);
+            }
+            catch
+            {
+                // do not leave a partial copy behind
+                File.Delete(storedPath);
+                throw;
+            }
+
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Deletes a photo stored by this helper once the caller is done with it. Returns false and
+        /// deletes nothing when the path is not a stored photo or the file is already gone.
+        /// </summary>
+        public bool DeleteStoredPhoto(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var fullPath = Path.GetFullPath(path);
+            if (Path.GetDirectoryName(fullPath) != StoredPhotosDirectory || !File.Exists(fullPath))
+                return false;
+
+            File.Delete(fullPath);
+            if (PhotoPath == fullPath)
+                PhotoPath = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The stored path reaches callers only through ImageCaptured, because the method returns
         /// default in every case.
         /// </summary>
         private async Task<Plugin.Media.Abstractions.MediaFile> TakePhoto1()
@@ -122,9 +205,9 @@
                 });
 
                 // Subscribers are checked again because handlers may detach while the camera UI is
-                // awaited; a cancelled capture gives null and raises nothing.
-                if (photo != null && ImageCaptured != null)
-                    ImageCaptured?.Invoke(this, new CameraResult(photo.Path, CameraCaptureError.NoErrors));
+                // awaited, and a photo nobody hears about should not be stored.
+                if (ImageCaptured != null)
+                    await StorePluginPhotoAsync(photo);
             }
 
             return default;
@@ -148,23 +231,21 @@
         }
 
         /// <summary>
-        /// Returns the picked image's path, or null when the pick is cancelled or ImageCaptured has
-        /// no subscribers.
+        /// Returns the stored image's path, or null when the pick is cancelled, the image cannot be
+        /// stored or ImageCaptured has no subscribers.
         /// </summary>
         async Task<string> PickPhoto()
         {
             if (ImageCaptured != null)
             {
-                string photo = (await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                var photo = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                 {
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
                     CompressionQuality = 80
-                }))?.Path;
-
-                if (photo != null && ImageCaptured != null)
-                    ImageCaptured?.Invoke(this, new CameraResult(photo, CameraCaptureError.NoErrors));
-
-                return photo;
+                });
+
+                // Stored even if handlers have detached, because the path is also returned.
+                return await StorePluginPhotoAsync(photo);
             }
 
             return default;
@@ -182,8 +263,8 @@
                     CompressionQuality = 80
                 });
 
-                if (photo != null && ImageCaptured != null)
-                    ImageCaptured?.Invoke(this, new CameraResult(photo.Path, CameraCaptureError.NoErrors));
+                if (ImageCaptured != null)
+                    await StorePluginPhotoAsync(photo);
             }
 
             return default;
